GUIPopups can say which popups are currently shown, but not in what order they were opened. A back button or a "close the top one" action therefore cannot find the popup the user opened last, either overall or within one layer.

Callers should be able to ask for the shown popups, most recently opened first, and for just the topmost one, across all popups or for a single layer. Passing a null layer should mean the popups without a layer, as it does elsewhere in this class. Opening a popup again should bring it to the top. The existing listings must keep their results and order.

The need comes from what the two current-popup listings can tell a caller. Each takes the record behind pair.Value, tests data.isReady and data.component, and yields either the component or the item. That answers whether a popup is shown, and nothing more. A caller that wants to close the popup opened last gets a set of candidates with no hint about which one is on top.

The cause is in the data kept. _popups is a Dictionary from GUIPopupInfo to ElementData, and its own comment says it is filled once in Init. Whatever order walking it gives is fixed by how it was filled, not by what the user did afterwards. Nothing in that field changes position when a popup opens, so no query over it alone can recover the opening order.

I want a second, small piece of state: a list of popup infos in opening order, oldest first. It sits beside _popups and does not replace it. The records remain the authority on whether a popup is shown, and the list only answers which came later. Keeping those two questions apart means a leftover entry in the list can never make a hidden popup look shown, because every reader still goes through the record.

The first decision is when a popup takes its place. One candidate is the moment its show finishes, the other is the moment it starts. I choose the start, right after the component is assigned and before InvokeBeforeShow. If a popup with a long opening effect is opened first and a quick one second, finishing order would put the slow one on top although the user opened it earlier. Recording before the callback also matters: if a before-show listener opens another popup, that one is recorded second and so counts as the later one.

Taking a place is a Remove followed by an Add. The Remove does nothing on a first show. It matters when C_Show runs for a popup that still has an entry, which is the case when its instance is reused from a hide that was still going. Without it the info would be in the list twice, and the ordered result would report the same popup twice. With it the popup moves to the end, which fits the wish that reopening brings it to the top.

Leaving the list happens in the hide coroutine, at the two places where the record is cleared with Clear(true, false). One is the branch that logs "No popup", the other follows DestroyInstance(form). In the second place I remove the entry before InvokeAfterHide, and the order is deliberate. A listener that reopens the same popup from that callback records a fresh entry, and removing afterwards would throw that fresh entry away.

An entry may also outlive its usefulness, for instance if the component is destroyed by something other than this class. I do not try to detect that. The shared check still asks for a component that is not null, so such a popup is skipped, and its next show replaces the entry. Since every info is held at most once, the list cannot grow beyond the number of distinct popups that have been opened.

The test for being shown now has three readers instead of two, so I put it in one private helper, IsCurrent, and let both existing listings call it. The expression is the same conjunction in the same order, isReady first and then the component, so what those two methods yield does not change. The gain is that the ordered view and the plain listings cannot drift apart on what counts as shown.

For the ordered view I return a finished read-only collection and not a lazy iterator. The natural use is to walk the result and close popups along the way. A hide that completes without waiting removes its entry from the list during that walk, and a List enumerator throws InvalidOperationException once the list has changed under it. Building the result up front removes that trap. It also means the result is a snapshot, which the comment on the method says, so a caller that keeps it for later should ask again.

The layer variants compare info.layer with the given layer directly. GetPopups turns a null layer into DefaultLayerName, so null already means the popups without a layer there, and the direct comparison gives null that meaning here too. This is why the question about all popups needs its own overload without a parameter: treating null as "everything" would contradict the neighbouring method. I prefer the direct comparison to looking up the layer's array, because that array carries no opening order and would still have to be matched against the list.

Take an example with three popups. Settings and Confirm have no layer, Shop is on a layer named Shops, and the records happen to be walked as Confirm, Settings, Shop. The user opens Settings, then Shop, then Confirm, and all three finish. Under the present lines the info listing yields Confirm, Settings, Shop, and would yield the same for any other opening order. Under the new lines the ordered view gives Confirm, Shop, Settings. For the Shops layer it gives only Shop, and for null it gives Confirm, Settings. The topmost popup is Confirm overall and Shop on its layer.

Now suppose Confirm is hidden to the end. Its entry goes away and the topmost popup becomes Shop. If Settings is then hidden and opened again, the list holds Shop, Settings, and Settings is on top. If Settings is still running its opening effect at that moment, its record is not ready yet, so Shop is reported until the effect is done. That is the same rule the existing listings follow, and I prefer it to handing out a popup that is only half open.

When nothing is shown, the ordered view is empty and both topmost queries give null, for the info as well as for the component. I offer both forms because the class already lists popups in both: the info is what the show and hide data carry as their item, while the component is what a caller needs to talk to the live popup. FirstOrDefault over the ordered view keeps this to one walk, and with the handful of popups a game probably has open, stopping early would save nothing worth extra code.

A test should pin the order for popups opened in a sequence that differs from the record order, and the move to the top after a popup is closed and reopened, including a forced show during a hide, with the popup listed exactly once. It should also check null against a real layer, the null result when nothing is shown, and closing every popup immediately while walking the ordered result. A last check should hold the two existing listings to the same contents and order as before, since their callers probably rely on both.

@@ -5,7 +5,8 @@
  * for a running transition, refuse the call, or stop the record and start C_Show or C_Hide. Those
  * coroutines create or destroy the GUIPopup instance, run its effects and fire the before and
  * after callbacks. The listing methods report only popups whose show finished and whose component
- * still exists.
+ * still exists. The stack and top methods report the same popups by opening order, latest first. A
+ * popup takes its place when its show starts and loses it when its hide completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// filled once in Init.
         /// </summary>
         private Dictionary<GUIPopupInfo, ElementData> _popups;
+        /// <summary>
+        /// Popup infos in the order their shows started, oldest first, each at most once. An entry
+        /// may be mid-show, mid-hide or without a component, so readers must check its record in
+        /// _popups as well.
+        /// </summary>
+        private readonly List<GUIPopupInfo> _openOrder = new List<GUIPopupInfo>();
 
         protected override void Init()
         {
@@ -138,6 +145,12 @@
                 elementData.component = form;
             }
 
+            // Recorded before the callback, so a popup opened by a listener counts as the later one.
+            // A popup taken over from a running hide still has an entry; removing it first moves
+            // the popup to the top instead of listing it twice.
+            _openOrder.Remove(info);
+            _openOrder.Add(info);
+
             InvokeBeforeShow(info);
 
             // Parameters are applied before ShowViews so that the views start with the caller's
@@ -224,6 +237,7 @@
             if (form == null)
             {
                 Debug.LogWarning("No popup");
+                _openOrder.Remove(info);
                 elementData.Clear(true, false);
                 yield break;
             }
@@ -254,6 +268,9 @@
             // The instance is destroyed before the record is cleared and before listeners hear
             // about the hide.
             DestroyInstance(form);
+            // A stopped hide never gets here, so it cannot drop the entry of the show that replaced
+            // it. Listeners of the after-hide callback may reopen the popup and record it anew.
+            _openOrder.Remove(info);
             elementData.Clear(true, false);
 
             InvokeAfterHide(info);
@@ -269,7 +286,7 @@
             {
                 var data = pair.Value;
 
-                if (data.isReady && data.component != null)
+                if (IsCurrent(data))
                     yield return data.GetComponent<GUIPopup>();
             }
         }
@@ -280,9 +297,96 @@
             {
                 var data = pair.Value;
 
-                if (data.isReady && data.component != null)
+                if (IsCurrent(data))
                     yield return data.item;
             }
+        }
+
+        /// <summary>
+        /// All current popups, most recently opened first. The result is a snapshot, so popups can
+        /// be shown or hidden while walking it.
+        /// </summary>
+        public ReadOnlyCollection<GUIPopupInfo> GetPopupStack()
+        {
+            return CollectStack(info => true);
+        }
+
+        /// <summary>
+        /// Current popups of one layer, most recently opened first. A null layer means the popups
+        /// without a layer, as in GetPopups.
+        /// </summary>
+        public ReadOnlyCollection<GUIPopupInfo> GetPopupStack(GUILayerInfo layer)
+        {
+            return CollectStack(info => info.layer == layer);
+        }
+
+        /// <summary>
+        /// Info of the current popup that was opened last, or null if no popup is shown.
+        /// </summary>
+        public GUIPopupInfo GetTopPopupInfo()
+        {
+            return GetPopupStack().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Info of the current popup that was opened last on the layer, or null if the layer shows
+        /// none. A null layer means the popups without a layer.
+        /// </summary>
+        public GUIPopupInfo GetTopPopupInfo(GUILayerInfo layer)
+        {
+            return GetPopupStack(layer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Component of the current popup that was opened last, or null if no popup is shown.
+        /// </summary>
+        public GUIPopup GetTopPopup()
+        {
+            return GetShownComponent(GetTopPopupInfo());
+        }
+
+        /// <summary>
+        /// Component of the current popup that was opened last on the layer, or null if the layer
+        /// shows none. A null layer means the popups without a layer.
+        /// </summary>
+        public GUIPopup GetTopPopup(GUILayerInfo layer)
+        {
+            return GetShownComponent(GetTopPopupInfo(layer));
+        }
+
+        /// <summary>
+        /// Walks the opening order from its end and copies the matching current popups. The copy is
+        /// needed because a show or hide changes _openOrder, which would break a lazy walk.
+        /// </summary>
+        private ReadOnlyCollection<GUIPopupInfo> CollectStack(System.Predicate<GUIPopupInfo> match)
+        {
+            var result = new List<GUIPopupInfo>();
+
+            for (var i = _openOrder.Count - 1; i >= 0; i--)
+            {
+                var info = _openOrder[i];
+
+                if (match(info) && IsCurrent(_popups.GetValue(info)))
+                    result.Add(info);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        private GUIPopup GetShownComponent(GUIPopupInfo info)
+        {
+            if (info == null)
+                return null;
+
+            return _popups.GetValue(info).GetComponent<GUIPopup>();
+        }
+
+        /// <summary>
+        /// The one test for a popup being current: its record is ready and its component exists.
+        /// </summary>
+        private static bool IsCurrent(ElementData data)
+        {
+            return data.isReady && data.component != null;
         }
 
         public ReadOnlyCollection<GUIPopupInfo> GetPopups(GUILayerInfo layer)
